When a quad streams in, each object is put into the scene as soon as its prefab has loaded, and the next load begins at once. A quad with many objects therefore packs its instantiation cost into a short run of frames, with no way to ease it. Please let whoever configures the streaming component spread this out by a chosen number of frames after each object, with a separate amount for terrains. It should apply to both Resources and asset bundle loads and be adjustable during play. Completion naturally comes later when it is used; by default, timing must stay as it is.

At present loadAsset ends right after the new object goes into quadList and allowSceneActivation is set back to true. Callers wait on it with yield return StartCoroutine, so the moment it ends the next entry of the quad starts. The only gap between two instantiations is however long the next prefab takes to load, and for small or already loaded prefabs that is probably very short. loadAssetFromAssetBundle ends the same way, straight after the Add. Nothing on the component lets anyone trade a slower load for smoother frames.

I want two public integers on completeStreaming, framesAfterAsset and framesAfterTerrain, both starting at 0. Public fields on a MonoBehaviour show up in the Inspector and can also be set from a script, which suits a value that has to be tuned by eye. Terrains get their own number because they are probably the heaviest things to instantiate, and both loaders already take an isTerrain argument that tells them apart. The terrain count replaces the ordinary one for that entry; it is not added on top. A call that leaves out the optional flags, as some quad loads do, counts as an ordinary object.

The position of the pause matters more than its length. I put it at the very end, after the object is in quadList. Waiting before the Instantiate would spread the work equally well, but in Unity stopping an outer coroutine does not stop an inner one it was waiting for. The handler does stop quads midway, so an asset load held before its Instantiate would wake up later and add an object for a quad already abandoned. With the pause last, a load left behind only counts a few more frames and ends without touching the scene or the list.

I also considered a pause between whole quads in loadQuadV2 instead. That would leave the many objects inside one quad as tightly packed as before, and a chain sitting between two quads has no named quad coroutine running for stopCurrentQuadLoading to stop. Pausing inside the asset load keeps the named quad coroutine alive throughout.

Frames suit this better than seconds. The aim is to leave some frames free of instantiation, and WaitForSeconds follows the time scale, so a game that sets it to zero would freeze the stream. A loop around yield return null has neither problem. I write that loop directly in both loaders and share only the choice of count, getPauseFrames, because a shared waiting coroutine would mean starting and yielding on another coroutine even when the count is 0. With the direct loop, 0 never enters the body and the loader finishes in the same step as today. A negative number typed by mistake behaves like 0.

Take a quad with one terrain and four ordinary objects. Today no frames are added between them. With framesAfterTerrain at 10 and framesAfterAsset at 2, the terrain is followed by 10 frames and each of the others by 2, so the quad finishes 18 frames later than it otherwise would. With both fields at 0 the sum is 0 and the timing is unchanged.

The last object of a quad is followed by its pause too, so whatever waits for the quad sees completion that much later. I accept this, since it also separates the end of one quad from the start of the next. The loop asks for the count on every pass, so setting a field to 0 during play ends a running pause the next time the coroutine resumes. That gives a loading screen a simple way to run at full speed. In the bundle loader the existing one second terrain wait stays where it is, and the new pause comes after the object is listed.

A play mode test should pin four things: with both fields at 0 loadAsset finishes without an extra frame; with 2 the object is in quadList before the pause begins and the coroutine ends two frames later; a terrain entry uses only its own count; and a negative value adds nothing. The header and the loadAsset summary should mention the pause, because a caller waiting on the coroutine will notice it.

@@ -5,7 +5,8 @@
  * stopCurrentQuadLoading turn grid coordinates into those method names through changeQuadSign so
  * coroutines can be started and stopped by string. loadQuadV2 walks an array of directions,
  * loading one neighbouring quad after another, and can finally raise the handler's loadingComplete
- * flag.
+ * flag. framesAfterAsset and framesAfterTerrain can hold a load back for some frames after each
+ * listed object; both start at 0, which adds no pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 using System.Collections.Generic;
 
 public partial class completeStreaming : MonoBehaviour {
+	
+	/// <summary>
+	/// Frames to wait after an ordinary object has been listed, before its load counts as finished
+	/// and the next one can begin. 0 or less adds no pause.
+	/// </summary>
+	public int framesAfterAsset = 0;
+	
+	/// <summary>
+	/// The same wait for entries loaded with isTerrain true. It replaces framesAfterAsset for them
+	/// and is not added to it.
+	/// </summary>
+	public int framesAfterTerrain = 0;
 	
 	/// <summary>
 	/// Loads the assets of quad (9,5) for direction cd. Every step waits on the previous one, so
@@ -274,7 +287,8 @@
 	
 	/// <summary>
 	/// Loads one prefab asynchronously from the Resources path in quad, then instantiates a copy,
-	/// moves it by the offsets, renames it to goName and appends it to quadList.
+	/// moves it by the offsets, renames it to goName and appends it to quadList. It ends only after
+	/// the pause set for that kind of object.
 	/// </summary>
 	public IEnumerator loadAsset(string quad, int moveDeltaX, int moveDeltaZ, List<GameObject> quadList, string goName, bool isTerrain = false, bool drawFoliage = false) {
 		ResourceRequest rr = Resources.LoadAsync<GameObject> (quad);
@@ -296,6 +310,20 @@
 		quadList.Add (goTemp);
 		
 		rr.allowSceneActivation = true;
+		
+		// The pause comes after the object is listed: if the quad is stopped meanwhile, this
+		// coroutine only counts frames to its end and adds nothing more.
+		for (int i = 0; i < getPauseFrames (isTerrain); i++) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Frames to pause after one object. Read again on every frame of a pause, so lowering the
+	/// setting during play also shortens a pause that is already running.
+	/// </summary>
+	private int getPauseFrames (bool isTerrain) {
+		return isTerrain ? framesAfterTerrain : framesAfterAsset;
 	}
 	
 	/// <summary>
@@ -321,6 +349,11 @@
 		}
 		
 		quadList.Add (goTemp);
+		
+		// Same pause as in loadAsset, on top of the one second wait a terrain has above.
+		for (int i = 0; i < getPauseFrames (isTerrain); i++) {
+			yield return null;
+		}
 	}
 
 	// HANDLE CORUNTINES NORMAL
